PlaceGlyph writes out the glyph's baseline position twice, once for shaped glyphs and once for table outlines, and its local unitsPerEm hides the field of the same name. Make the positioning and scale logic simpler to read and safer to change, with every glyph landing exactly where it does today.

PlaceGlyph ends with two matrix.Translate calls chosen by digitized. Both start from position.X - skewSpace and position.Y + ascent, and both append the translation. The only real difference is that the digitized branch adds the run's X offset, mirrored for right-to-left text, and subtracts its Y offset. The reader has to compare two long argument lists to find that out, and any correction to the baseline has to be made twice. Earlier in the method, a local unitsPerEm shadows this.unitsPerEm. When digitized is true, the local holds the field's value but is never used, because unit then comes straight from this.scale.

I compute the shared position once in two locals, adjust them only when digitized is true, and call Translate once. For the scale, I drop the shadowing local and divide by 20480.0f directly, since the comment above that line already explains the number. A separate helper for the offsets would also remove the duplication, but it would need digitized and startIndex passed in again for two small adjustments.

The offsets must still be read only for digitized glyphs. For a table outline, startIndex does not necessarily refer to a shaped glyph, so GetOffsetX and GetOffsetY stay inside the condition. The order of the matrix operations also matters: the scale is still prepended and the translation is still appended after it.

Take position (10, 38), ascent 12, skewSpace 0 and a right-to-left digitized glyph with offsets 2 and 1. The present call translates by (8, 49). The new code starts at (10, 50), adjusts it to (8, 49) and passes that on. A table outline at the same position gets (10, 50) both ways, and at font size 12 its unit is 12/20480, about 0.000586, before and after. A test should pin down the translation for digitized glyphs with non-zero offsets in both directions, and for a table outline, which must ignore offsets.

@@ -145,8 +145,7 @@
         TransformMatrix2 matrix = new TransformMatrix2();
         // Table outlines use a fixed 20480 units per em, so size 12 gives a unit of 12/20480 ≈
         // 0.000586.
-        float unitsPerEm = (digitized ? this.unitsPerEm : 20480.0f);
-        float unit = (digitized ? this.scale : (this.styledFont.Size() / unitsPerEm));
+        float unit = (digitized ? this.scale : (this.styledFont.Size() / 20480.0f));
         float skewSpace = 0.0f;
         if (this.simulateStyles)
         {
@@ -162,17 +161,18 @@
         // The shear and the scale are both prepended, so points are scaled first and then sheared.
         // The appended translation moves them last, in page units.
         matrix.Scale(unit, unit, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        // Adding the ascent moves the glyph from the top of the box down to the baseline.
+        float x = (this.position.X - skewSpace);
+        float y = (this.position.Y + this.ascent);
         if (digitized)
         {
-            // Adding the ascent moves the glyph from the top of the box down to the baseline.
             // Shaped glyphs also apply their own offsets: the X offset is mirrored for
             // right-to-left text and the Y offset is subtracted.
-            matrix.Translate((this.position.X - skewSpace + (((this.isRightToLeft ? -1 : 1)) * this.GetRuns().GetOffsetX(startIndex))), (this.position.Y + this.ascent - this.GetRuns().GetOffsetY(startIndex)), System.Drawing.Drawing2D.MatrixOrder.Append);
+            x += ((this.isRightToLeft ? -1 : 1) * this.GetRuns().GetOffsetX(startIndex));
+            y -= this.GetRuns().GetOffsetY(startIndex);
         }
-        else
-        {
-            matrix.Translate((this.position.X - skewSpace), (this.position.Y + this.ascent), System.Drawing.Drawing2D.MatrixOrder.Append);
-        }
+
+        matrix.Translate(x, y, System.Drawing.Drawing2D.MatrixOrder.Append);
 
         path.Transform(matrix);
     }
